EventSound plays its sound on every single drag, scroll, text input or key event it receives. A drag or a wheel spin delivers many of these in quick succession, so the same effect stacks on itself and turns into noise. Designers need a per-component inspector choice: sound on every event as now, sound at most once per given time, or sound only at the start of a run of events. A new press should begin a new drag, and disabling the component should end any run. Existing components must sound exactly as they do today.

The four handlers I care about are OnDrag, OnInput, OnScroll and OnKey. Each checks its trigger and then calls Play straight away. Play looks up the table entry and hands it to SeManager.PlaySE with no notion of when the last sound started. One event is one sound, always.

That is right for a click, which is a single thing the user did. It is wrong for a drag. OnDrag takes a Vector2 delta, so it describes a step of movement, and one gesture is made of many steps. OnScroll takes a float delta and has the same character. OnInput and OnKey are milder, but a held key or fast typing probably produces a similar stream. With the trigger set to one of these, the effect restarts or overlaps for as long as the stream lasts.

There are two reasonable things a designer may want instead. One is a steady tick while the movement goes on, no faster than some rate. The other is a single sound when the movement begins and then silence until it stops. They differ only in what the elapsed time is measured from: the last sound for the tick, the last event for the single sound. So one timestamp and one interval serve both, with a mode to choose between them.

I consider putting the time check inside Play itself, since every sound already goes through it. That would thin out clicks, presses and hovers too, and a quick double tap on a button would lose its second sound. Those events are discrete and should stay immediate. A separate PlayRepeating, called only from the four streaming handlers, keeps the rule where the problem is, and Play keeps its one job of turning m_Se into a table entry.

Compatibility decides the default. Components already placed in scenes and prefabs have no saved value for a new field, so Unity should leave the initializer in place. I therefore make EveryEvent the initial mode, and in that mode PlayRepeating calls Play and returns before it reads any clock. Nothing already configured changes its sound. The Trigger members are left alone, because their numeric values are what saved components hold.

The interval starts at 0.1 seconds, which only matters once someone picks another mode. A value of zero or below makes the elapsed-time test pass on every event, so it amounts to no thinning. That is a harmless result for a careless inspector entry, and I see no need for a special case.

For the clock I use Time.realtimeSinceStartup and not Time.time. A pause menu often sets the time scale to zero, and Time.time would then stand still: the first scroll would sound and every later one would be judged as having arrived at the same moment. Interface sounds should follow the user's hand and not the game's clock.

Take a component with the trigger on OnDrag and events arriving at 10.00, 10.04, 10.08, 10.12 and 10.16 seconds. Under the present lines Play runs five times in 0.16 seconds. With Interval and 0.1, the event at 10.00 sounds, those at 10.04 and 10.08 are too early, 10.12 sounds because 0.12 has passed since the last sound, and 10.16 is skipped. That is two sounds.

With BurstStart the same events give one sound, at 10.00. Each later event is only 0.04 after the one before it, and the timestamp moves forward even when the event is skipped, so the run never looks finished. If another event comes at 10.40, then 0.24 has passed since 10.16 and it sounds as the start of a new run. The condition that updates the timestamp is the whole difference between the modes, so it deserves a comment.

The first event ever must always sound. Starting the timestamp at zero would nearly do it, but would fail with a long interval shortly after startup. Negative infinity has no such hole: subtracting it from any clock value gives positive infinity, which passes any finite interval. The same value then serves as the way to forget a run.

Forgetting matters for drags. If the user lets go and grabs again within the interval, the second drag is a new gesture, yet by time alone it looks like part of the first. So a press clears the timestamp, provided the trigger is OnDrag. I limit it to that trigger because scrolling, typing and keys do not begin with a press, and a stray tap should not break up their spacing. The press should reach the component before the first drag step, which is the natural order for these messages. The existing press and release tests below it are not affected.

The other place to forget is OnDisable. A panel closed and reopened within a long interval would otherwise greet the first scroll with silence. The reset has to stand before the enabled check there, because enabled is already false when the component itself is switched off, and the method would return too early. The sound for the OnDisable trigger keeps its own conditions unchanged.

One limit of BurstStart is worth stating in its comment: it judges by time, so a finger held still in the middle of a drag for longer than the interval and then moved again counts as a new start. I accept that. The interval can be raised to cover such pauses, and a rule based on time works the same for scrolling and typing, which have no release to wait for. The comment at the top of the file also needs mending, since it says every matching event leads directly to Play.

A test should pin the default first: with the mode untouched, every OnDrag leads to a sound. Then it should feed the sequence above and expect two sounds for Interval and one for BurstStart, with another in each mode after the gap. It should check that a press between two close drag steps lets the second one sound, that a press does not do so when the trigger is OnScroll, and that switching the component off and on clears the run. Finally, two quick clicks with the trigger on OnClick should both sound whatever the mode, since only the four streaming events are thinned.

@@ -1,8 +1,12 @@
 /*
- * Plays one sound effect when one chosen event reaches this component. Each event method first
- * returns unless the component is enabled and the serialized trigger matches that event, then
- * calls Play. Play turns the chosen sound value into an index into SE_TABLE and passes that entry
- * to SeManager. Events that don't match the trigger are ignored.
+ * Plays one sound effect when one chosen event reaches this component. Each event method plays
+ * only if the component is enabled and the serialized trigger matches that event. Play turns the
+ * chosen sound value into an index into SE_TABLE and passes that entry to SeManager. Events that
+ * don't match the trigger make no sound.
+ *
+ * Drag, scroll, input and key events can arrive many times in a row. They go through
+ * PlayRepeating, which decides from m_Repeat and m_RepeatInterval whether to call Play. All other
+ * events call Play directly and are never thinned out.
  */
 using UnityEngine;
 
@@ -79,6 +83,41 @@
 	[SerializeField]
 	protected Trigger m_Trigger = Trigger.OnClick;
 
+	/// <summary>
+	/// 連続して届くイベント（OnDrag, OnScroll, OnInput, OnKey）での鳴らし方の定義
+	/// </summary>
+	protected enum Repeat
+	{
+		/// <summary>
+		/// Every event plays the sound. This is the first member so that it is also the value of
+		/// components saved without this setting.
+		/// </summary>
+		EveryEvent,
+		/// <summary>
+		/// While events keep arriving, the sound plays again only once m_RepeatInterval has
+		/// passed since it last played.
+		/// </summary>
+		Interval,
+		/// <summary>
+		/// Only the first event of a run plays. A run ends when no event arrives for
+		/// m_RepeatInterval, so a longer pause in the middle of a drag starts a new run.
+		/// </summary>
+		BurstStart,
+	}
+
+	/// <summary> 連続して届くイベントでの鳴らし方（他のトリガーでは無視される） </summary>
+	[SerializeField]
+	protected Repeat m_Repeat = Repeat.EveryEvent;
+	/// <summary> IntervalとBurstStartで使う間隔（秒）。0以下なら毎回鳴らす </summary>
+	[SerializeField]
+	protected float m_RepeatInterval = 0.1f;
+
+	/// <summary>
+	/// Time of the last sound (Interval) or of the last event (BurstStart). Negative infinity means
+	/// that no run is in progress, so the next event always plays.
+	/// </summary>
+	private float m_RepeatTime = float.NegativeInfinity;
+
 	private void Awake()
 	{
 		// Unity calls Awake even when the component starts disabled, so this check keeps a
@@ -107,10 +146,42 @@
 
 	private void OnDisable()
 	{
+		// Before the enabled check: enabled is already false when the component itself is
+		// switched off, and the run has to end in that case too.
+		m_RepeatTime = float.NegativeInfinity;
+
 		if (!enabled) { return; }
 		if (m_Trigger != Trigger.OnDisable) { return; }
 
 		Play();
+	}
+
+	/// <summary>
+	/// 連続して届くイベント用の再生。m_Repeatの設定に従って間引く
+	/// </summary>
+	private void PlayRepeating()
+	{
+		if (m_Repeat == Repeat.EveryEvent)
+		{
+			Play();
+			return;
+		}
+
+		// Real time, so the spacing also works on a pause screen where timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		bool ready = now - m_RepeatTime >= m_RepeatInterval;
+
+		// Interval measures from the last sound, so a skipped event leaves the time alone.
+		// BurstStart measures from the last event, so even a skipped one extends the run.
+		if (ready || m_Repeat == Repeat.BurstStart)
+		{
+			m_RepeatTime = now;
+		}
+
+		if (ready)
+		{
+			Play();
+		}
 	}
 
 	private void Play()
@@ -143,6 +214,13 @@
 	{
 		if (!enabled) { return; }
 
+		// A new press begins a new drag, so its first movement plays even if the previous drag
+		// ended only a moment ago. The other repeating events don't begin with a press.
+		if (press && m_Trigger == Trigger.OnDrag)
+		{
+			m_RepeatTime = float.NegativeInfinity;
+		}
+
 		// Same pattern as hover: press down matches OnPress, release matches OnRelease.
 		if (press && m_Trigger == Trigger.OnPress ||
 			!press && m_Trigger == Trigger.OnRelease)
@@ -193,7 +271,8 @@
 		if (!enabled) { return; }
 		if (m_Trigger != Trigger.OnDrag) { return; }
 
-		Play();
+		// One drag gesture arrives as many of these events.
+		PlayRepeating();
 	}
 
 	/// <summary>
@@ -215,7 +294,7 @@
 		if (!enabled) { return; }
 		if (m_Trigger != Trigger.OnInput) { return; }
 
-		Play();
+		PlayRepeating();
 	}
 
 	/// <summary>
@@ -238,7 +317,7 @@
 		if (!enabled) { return; }
 		if (m_Trigger != Trigger.OnScroll) { return; }
 
-		Play();
+		PlayRepeating();
 	}
 
 	/// <summary>
@@ -249,6 +328,6 @@
 		if (!enabled) { return; }
 		if (m_Trigger != Trigger.OnKey) { return; }
 
-		Play();
+		PlayRepeating();
 	}
 }
